PortCheck only ever tries the first address a hostname resolves to. When a name has several addresses, for example an IPv6 and an IPv4 address, or several servers behind one name, the port is reported as closed as soon as that first address refuses or fails, even though another address of the same host would have accepted the connection. Scripts that rely on the exit code then act on a wrong "closed". The check should try the host's addresses in turn and report the port open if any of them accepts. It should still report closed when none does, or when the time limit runs out.

Today Main resolves the host with Dns.GetHostEntry, takes AddressList[0], builds a TcpClient of that address's family, prints the address and calls Connect on it. If that one Connect throws, control falls into the catch block, which writes the "closed" line, logs it and exits with 0. The comment right above the lookup says so plainly: only the first resolved address is tried. Nothing else in the method looks at the rest of the address list.

That is a real gap for this tool's one job. Many names resolve to more than one address. The order is whatever the resolver hands back, and the first entry is often an IPv6 address. If the service listens only on IPv4, or the IPv6 path is not routed, the single attempt fails. PortCheck then announces "closed" and returns ERRORLEVEL 0 for a host that is reachable on the very port asked about. A batch file that branches on the exit code cannot tell this from a host that is really down.

Take a host whose lookup returns an IPv6 address first and an IPv4 address second, with the service listening only on IPv4. With "PortCheck thathost 80" the present code prints "Connecting...", then the IPv6 address, then Connect is refused. The catch writes "thathost - Port 80 - closed" and the exit code is 0. With the new lines it prints the IPv6 address and a line giving that address with the socket error message. Then it prints the IPv4 address, connects, writes "thathost - Port 80 - OPEN" and exits with 1.

What I want is for the connection part to walk the whole address list in order and stop at the first address that accepts. I move that loop into its own small static method next to Main, try_addresses. It takes the resolved array and returns either a connected TcpClient or null. For each address it prints the address as before, builds the IPEndPoint from the static port, creates a client of that address's own family and calls Connect. One list can mix IPv4 and IPv6, so the client cannot be made once up front. On a SocketException it prints the address with the exception's message, closes the client if one was made, and goes on to the next address. When the list is exhausted it returns null.

Main then keeps its shape. It calls try_addresses with the AddressList, calls GC.KeepAlive(t) after it returns, and if the result is null writes the same "closed" text, logs it, prints it and exits with 0. Otherwise it goes on to the unchanged OPEN path: log, print, close the client, exit with 1. The outer catch stays for whatever still escapes, and I rewrite its comment. It used to list an empty address list and a refused connection as cases that land there. Now those are handled before the catch, so the comment names a failed lookup and a port outside the valid range instead. Leaving the old wording would make it false.

I catch only SocketException per address and nothing broader. A refused or unreachable connect raises SocketException. An unsupported address family in the TcpClient constructor probably does too, which is why the constructor sits inside the try. Anything else should keep its present fate. That includes the ArgumentOutOfRangeException that IPEndPoint throws for a port such as 70000. I build the IPEndPoint before the try for that reason. Such an error is not specific to one address and would fail the same way for every one, so it reaches Main's catch and still produces "closed" with exit 0. Swallowing it per address would only repeat the same failure down the list.

Some edge cases. An empty AddressList used to throw IndexOutOfRangeException on AddressList[0] and end up as "closed". Now the loop simply never runs, try_addresses returns null and Main writes the same "closed" line with exit code 0, so nothing changes from the outside. A host with a single address behaves as before. The one visible difference is the extra console line with the socket message when that address fails, printed before the "closed" line. The log file gets exactly the same lines as before, and the OPEN and closed texts are untouched, since scripts or people may read those logs.

The time limit needs thought. The timer is started before the lookup and its callback ends the process as closed once counter passes timeout. That stays the single arbiter, so the limit now covers the lookup plus every attempt together, not each Connect on its own. With the default timeout of 10 ticks, or "2000" on the command line giving 20, the whole walk through the list has to finish within that budget. An address that is silently filtered can keep Connect blocked until the timer fires. In that case the run ends as closed even if a later address would have answered. I add a line to the TimerCallback comment saying the limit spans the lookup and all addresses, so nobody reads it as a per-address timeout.

I considered giving each address its own slice of the timeout, with an asynchronous connect and a wait per attempt. That would mean a second timing mechanism beside the timer and a choice of how to split the budget. It would also change what the timeout argument means for existing callers. Keeping the existing timer as the only clock leaves that meaning exactly as it is. I also considered sorting the list so IPv4 comes first. The resolver's order already reflects the system's preference, though, and sorting would only move the problem to hosts where the IPv6 path is the working one.

GC.KeepAlive(t) has to stay after the blocking work. It used to sit right after Connect. Now it sits right after the call to try_addresses and before the null check, so the timer stays reachable for as long as any attempt blocks. It also comes before the early Exit in the null branch, so the call is not skipped on that path. Its comment now speaks of the connects, plural.

The file header describes the flow as "resolves the host and connects". I reword it to say each resolved address is tried in turn until one accepts. The usage text gets one line under the syntax saying that all addresses of the hostname are tried in turn. That way someone reading the help knows why several addresses may show up in the output.

A test should pin down a few things. A host whose first address refuses and whose second accepts must exit with 1 and log the OPEN line. A host whose addresses all refuse must exit with 0 and log one closed line, not one per address. An out-of-range port must still end as closed with exit code 0. A run where the timer fires mid-list must still end as closed. The log line format should be checked as unchanged for both outcomes.

Names callers might rely on stay as they are. The static fields, show_help, logg and isNumeric are untouched, and try_addresses is private to the class like the other helpers. The argument order, defaults, exit codes and the meaning of the timeout argument all stay the same. The only visible changes are more console output when an address fails, one extra line in the usage text, and "open" where another address of the same host accepts.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a TCP port on a host accepts a connection, reporting the result to the console,
  * an optional log file and the exit code (1 open, 0 closed, -1 usage). Main parses the arguments
- * into static fields and starts a 100 ms timer. It then resolves the host and connects, blocking
- * while it does so. The timer callback reads the same fields and ends the process as closed once
- * its tick count passes the limit, so whichever finishes first decides the result.
+ * into static fields and starts a 100 ms timer. It then resolves the host and tries each resolved
+ * address in turn, blocking on every connect, until one accepts. The timer callback reads the same
+ * fields and ends the process as closed once its tick count passes the limit, so whichever
+ * finishes first decides the result.
  */
 using System;
 using System.Net.Sockets;
@@ -70,15 +71,19 @@
             try
             {
                 Console.WriteLine("Connecting...");
-                // Only the first resolved address is tried, with a client of its address family.
-                System.Net.IPAddress HostIP = System.Net.Dns.GetHostEntry(host).AddressList[0];
-                TcpClient client = new TcpClient(HostIP.AddressFamily);
-                Console.WriteLine(HostIP.ToString());
-                System.Net.IPEndPoint ip = new System.Net.IPEndPoint(HostIP, port);
-                // Blocks until connected or failed.
-                client.Connect(ip);
-                // Keeps the timer from being collected while Connect blocks.
+                // Every resolved address is tried in the order the lookup returns them.
+                System.Net.IPAddress[] HostIPs = System.Net.Dns.GetHostEntry(host).AddressList;
+                TcpClient client = try_addresses(HostIPs);
+                // Keeps the timer from being collected while the connects block.
                 GC.KeepAlive(t);
+                if (client == null)
+                {
+                    // No address accepted the connection, or the lookup returned none.
+                    text_to_log = host + " - Port " + port.ToString() + beschreibung + " - closed";
+                    logg(text_to_log);
+                    Console.WriteLine(text_to_log);
+                    Environment.Exit(0);
+                }
                 text_to_log = host + " - Port " + port.ToString() + beschreibung + " - OPEN";
                 logg(text_to_log);
                 Console.WriteLine(text_to_log);
@@ -87,8 +92,9 @@
             }
             catch (Exception)
             {
-                // Any exception here is reported as a closed port with exit code 0, including a
-                // failed lookup, an empty address list or a refused connection.
+                // Any exception that escapes here is reported as a closed port with exit code 0,
+                // such as a failed lookup or a port outside the valid range. Refused or failed
+                // connections are handled per address in try_addresses.
                 text_to_log = host + " - Port " + port.ToString() + beschreibung + " - closed";
                 logg(text_to_log);
                 Console.WriteLine(text_to_log);
@@ -98,11 +104,42 @@
         }
         #endregion main
 
+        /// <summary>
+        /// Tries each address in turn and returns a client connected to the first one that accepts
+        /// on the checked port, or null when none does. An address that fails is reported on the
+        /// console and the next one is tried.
+        /// </summary>
+        static TcpClient try_addresses(System.Net.IPAddress[] addresses)
+        {
+            foreach (System.Net.IPAddress HostIP in addresses)
+            {
+                TcpClient client = null;
+                Console.WriteLine(HostIP.ToString());
+                System.Net.IPEndPoint ip = new System.Net.IPEndPoint(HostIP, port);
+                try
+                {
+                    // A client of the address's own family, since one address list can mix IPv4
+                    // and IPv6.
+                    client = new TcpClient(HostIP.AddressFamily);
+                    // Blocks until connected or failed.
+                    client.Connect(ip);
+                    return client;
+                }
+                catch (SocketException msg)
+                {
+                    Console.WriteLine(HostIP.ToString() + " - " + msg.Message);
+                    if (client != null) client.Close();
+                }
+            }
+            return null;
+        }
+
         static void TimerCallback(Object o)
         {
             counter++;
             // The first tick fires at once, so with timeout 20 the 21st tick at about 2000 ms ends
-            // the run.
+            // the run. The limit covers the lookup and every address tried together, not each
+            // connect on its own.
             if (counter > timeout)
             {
                 text_to_log = host + " - Port " + port.ToString() + beschreibung + " - closed";
@@ -137,6 +174,7 @@
             System.Console.WriteLine("");
             System.Console.WriteLine(" Syntax:");
             System.Console.WriteLine(" PortCheck <hostname> <port> [<timeout in ms>] [<filename of logfile>] [<description>]");
+            System.Console.WriteLine(" All addresses <hostname> resolves to are tried in turn until one accepts.");
             System.Console.WriteLine("");
             System.Console.WriteLine(" Examples:");
             System.Console.WriteLine(" PortCheck www.bing.com 80");
